On the credits screen, a gamepad player can only cancel or hold A to fast-forward. There is no way to go back to a name just missed, or to move straight to a later section; the only option is to wait for the sequence to loop.

Please let the right shoulder button jump to the next section, going from the last to the first, and the left shoulder button replay the current section, or go to the one before if the current one has only just begun. One press should mean one jump, a shoulder button already held when the credits open should do nothing, and going back must never move the credits forward.

The credits run from one value, `elapsedTime`, and Draw's summary lists the windows computed from it: 1–10, 11–18, 19–28, 29–38 and 39–55 seconds. In HandleInput, the loop over `input.CurrentGamePadStates` looks only at `Buttons.A`, and the branch that follows adds 35 ms per call. Apart from cancel, that is all a player can do here. The clock can be hurried forward, but nothing on a pad moves it back or takes it straight to a chosen section.

That is awkward for a timed sequence. Someone who looks away during the testing section has to sit through or fast-forward the rest and wait for the loop to come round, and someone who wants the last list has to hold A through everything before it. Since what is visible follows from the clock, a jump needs nothing more than a new value in `elapsedTime`. No drawing code has to learn about it.

One alternative is to mirror the A button with a held rewind that subtracts time. It would be smaller, but it plays the fades backwards and makes the player aim for a section start by eye. The sequence already falls into five sections, so those are the natural stops. A jump lands exactly where a section opens, and its header then fades in as it does in normal play.

I need the opening times as data, so I put them in `SectionStarts` as 1, 11, 19, 29 and 39 seconds. This does repeat numbers that the section methods hold as literals. Routing every fade through the array would touch all of those methods for no visible gain, and it would bury a small feature in a large rewrite. I accept the repetition and say so both beside the array and in Draw's summary, so that whoever moves a window knows there is a second place to change.

Going forward means taking the first start later than the clock. At 14 seconds the present code ignores the right shoulder and the clock stays at 14; with the new code it becomes 19, and the testing section opens. Because the comparison is strict, a second press with the clock standing at exactly 19 goes on to 29 and does not stick. From 45 seconds no later start exists, so the clock goes to 1 and the sequence begins again, which fits credits that loop anyway.

Going back needs a little more care. If it always chose the latest start behind the clock, a player could never get past the current section: a press just after landing at 19 would return to 19 every time. So I use the rule familiar from music players. More than two seconds into a section, the press replays it; within two seconds, it goes to the section before. `ReplayThreshold` holds those two seconds. At 25 seconds the clock returns to 19, while at 20 seconds it goes to 11. In the gap at 10.5 seconds it goes to 1, replaying the section that has just ended, which seems the right reading of "back" there.

The beginning of the timeline is the subtle case. The screen opened after a completed level starts its clock at minus five seconds, as a lead-in. If the backward jump simply fell back to the first start, a press at minus 3 would send the clock to 1 and skip the remaining lead-in, so a button that means back would move the credits forward. The fallback therefore applies only when the clock is already past the first start. At 2 seconds it returns to 1, and at minus 3 it stays at minus 3. A forward press during the lead-in does go to 1, and that is what the player asked for.

A held button must not jump on every call, or a short press would race through several sections. I keep two fields, `nextSectionHeld` and `previousSectionHeld`, recording whether each button was down on the previous call, and only a change from up to down triggers a jump. `InputState` probably keeps the previous pad states as well, but I would have to check how it fills them, and two booleans in this class settle the matter without that dependency.

Both fields start as true. Shoulder buttons are likely to be in use during play, and the credits can open straight after a level, so a player may still be holding one when the screen appears. Starting from true means such a button counts for nothing until it is released. The cost is that a press arriving on the very first call is ignored too, which I think is a fair price for not skipping the opening by accident.

The loop combines all pads into one flag per button, as it already does for A. Two pads pressing the right shoulder together cause one jump, not two. It also means that a second pad's press is not noticed while the first still holds the same button, which is acceptable for a credits screen. If both shoulders go down on the same call, the forward jump wins, so the clock does not move twice.

The jump happens before the A branch. With A held, the speed-up is added on top of the new position, so a forward press at 14 seconds leaves the clock at 19.035 after that call. Without any shoulder press, the A path adds its 35 ms exactly as it does now, and a caller that creates the screen with one or two arguments needs no change. The comments that speak of a single A check or a two-part state become untrue, so they change as well.

A test can set `elapsedTime` through reflection and call HandleInput first with the buttons up and then with one down. I would pin 14 to 19, 45 to 1, 25 to 19, 20 to 11, and minus 3 unchanged on a left press. Two more cases matter: a second call with the button still down leaves the clock alone, and a button down from the first call does nothing until it has been released.

@@ -1,6 +1,7 @@
 /*
  * Plays a looping, timed credits sequence. A single clock drives it: Update advances it,
- * HandleInput can push it forward, and Draw reads it to decide which of five sections is visible
+ * HandleInput can push it forward or jump it to the start of a section, and Draw reads it to
+ * decide which of five sections is visible
  * and how opaque each line is. Each section shows a gold header and white name lines. The header
  * and the names fade in one second apart, stay opaque, then fade out together, with a one-second
  * gap between sections. Draw opens one sprite batch and passes it to the five section methods in
@@ -16,7 +17,8 @@
 
 namespace MagneticWars {
     /// <summary>
-    /// Full-screen credits whose whole state is the fade flag and the clock; it loads nothing and
+    /// Full-screen credits whose whole state is the fade flag, the clock and whether the two skip
+    /// buttons were down on the last input call; it loads nothing and
     /// draws with the screen manager's shared sprite batch and large font.
     /// </summary>
     class CreditsScreen : Screen {
@@ -29,6 +31,25 @@
         /// this one value, read in seconds.
         /// </summary>
         TimeSpan elapsedTime;
+        /// <summary>
+        /// When each section's window opens, in playing order. The section methods test the same
+        /// times as literals, so moving a window means changing both places.
+        /// </summary>
+        static readonly TimeSpan[] SectionStarts = {
+            TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(11), TimeSpan.FromSeconds(19),
+            TimeSpan.FromSeconds(29), TimeSpan.FromSeconds(39)
+        };
+        /// <summary>
+        /// How far into a section the clock must be for a backward skip to replay that section
+        /// instead of going to the one before it.
+        /// </summary>
+        static readonly TimeSpan ReplayThreshold = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Whether each skip button was down on the previous HandleInput call. Both start as true
+        /// so that a button already held when the screen opens is ignored until it is released.
+        /// </summary>
+        bool nextSectionHeld = true;
+        bool previousSectionHeld = true;
 
         /// <summary>
         /// Starts from the beginning, so the first header appears once the clock passes one second.
@@ -63,25 +84,45 @@
 
         /// <summary>
         /// Cancel leaves the screen; holding A on any of the input state's gamepads fast-forwards
-        /// the credits by adding time to the same clock Update advances.
+        /// the credits by adding time to the same clock Update advances. Pressing the right or left
+        /// shoulder button jumps that clock forward or back to the start of a section.
         /// </summary>
         public override void HandleInput(InputState input, GameTime gameTime) {
             PlayerIndex playerIndex;
 
-            // Exiting does not return early, so the A check below still runs on this call.
+            // Exiting does not return early, so the gamepad checks below still run on this call.
             if (input.IsMenuCancel(null, out playerIndex)) {
                 ExitScreen();
             }
 
-            // The flag makes several pads holding A count once, so the speed-up does not grow with
-            // the number of pads.
+            // The flags make several pads holding the same button count once, so neither the
+            // speed-up nor a skip grows with the number of pads.
             bool speedupCredits = false;
+            bool nextSection = false;
+            bool previousSection = false;
 
             foreach (GamePadState gamePadState in input.CurrentGamePadStates) {
                 if (gamePadState.IsButtonDown(Buttons.A)) {
                     speedupCredits = true;
                 }
-            }
+                if (gamePadState.IsButtonDown(Buttons.RightShoulder)) {
+                    nextSection = true;
+                }
+                if (gamePadState.IsButtonDown(Buttons.LeftShoulder)) {
+                    previousSection = true;
+                }
+            }
+
+            // Only a new press skips, so holding a shoulder button does not race through sections.
+            if (nextSection && !nextSectionHeld) {
+                SkipToNextSection();
+            }
+            else if (previousSection && !previousSectionHeld) {
+                SkipToPreviousSection();
+            }
+
+            nextSectionHeld = nextSection;
+            previousSectionHeld = previousSection;
 
             if (speedupCredits) {
                 // Adds 35 ms per call on top of Update's frame time. If both run once per frame at
@@ -93,9 +134,42 @@
         }
 
         /// <summary>
+        /// Moves the clock to the next section start, or to the first one when none is left.
+        /// </summary>
+        private void SkipToNextSection() {
+            foreach (TimeSpan start in SectionStarts) {
+                if (start > elapsedTime) {
+                    elapsedTime = start;
+                    return;
+                }
+            }
+
+            elapsedTime = SectionStarts[0];
+        }
+
+        /// <summary>
+        /// Moves the clock back to the latest section start that lies more than ReplayThreshold
+        /// behind it.
+        /// </summary>
+        private void SkipToPreviousSection() {
+            for (int i = SectionStarts.Length - 1; i >= 0; i--) {
+                if (elapsedTime > SectionStarts[i] + ReplayThreshold) {
+                    elapsedTime = SectionStarts[i];
+                    return;
+                }
+            }
+
+            // Before the first section opens the clock is left alone, since moving it to that
+            // start would be a jump forward.
+            if (elapsedTime > SectionStarts[0]) {
+                elapsedTime = SectionStarts[0];
+            }
+        }
+
+        /// <summary>
         /// Every section method is called each frame and returns without drawing outside its
         /// window; the windows (1–10, 11–18, 19–28, 29–38, 39–55 seconds) do not overlap, so at
-        /// most one section is drawn at a time.
+        /// most one section is drawn at a time. SectionStarts repeats the opening times.
         /// </summary>
         public override void Draw(GameTime gameTime) {
             // This runs before the batch opens, so the text below is drawn over the darkened
